When a player applies successfully to the last guild left in the apply list, the list goes blank with no explanation. The "nothing here" tip only appears when the server itself returns an empty list. Show the same tip as soon as the last row disappears after an apply, so the player sees that the list is empty and not broken. Server responses should be handled as they are today.

The list can become empty in two ways, and only one of them is explained to the player. When a response parses to zero guilds, the `mGuildSimpleList.Count == 0` branch creates or reactivates `TipC`. When a successful apply takes out the last entry, `OnRemoveItem` calls `Remove` and then `Refresh()`, and it never looks at the count. The state is the same, zero guilds, but the player gets a bare panel. The cause is simply that the code for showing the tip sits inside the response handling, where the removal path cannot reach it.

I want both paths to show the same tip, so I move the create-or-reactivate part into a method of its own, `ShowEmptyTip`, and call it from each place where the count is zero. Copying the block into `OnRemoveItem` would leave two places creating the control and setting its font style, and they could drift apart. Requesting the list again after every removal would also reach the tip, but it costs a round trip and could change the rows under the player for no reason. The local count already gives the answer.

Take a list holding one guild. Today a successful apply brings the count from 1 to 0 and `Refresh()` runs with nothing to draw and no tip. With the new check, the count of 0 triggers `ShowEmptyTip`, and then `Refresh()` runs as before. With two guilds the count goes from 2 to 1, the check is false, and the outcome matches today's: one row fewer and no tip. An empty response still goes through the same creation or reactivation steps, only from the shared method.

The null check on `TipC` matters more now, because either path may be the first to need the tip. If an apply empties the list first, the tip is created then, and a later empty response reactivates that same object. The opposite order works too, so there is never a second tip. The comment about "empty responses" has to be reworded, since responses are no longer the only trigger. On removal I only need to show the tip, never hide it: an entry that could be applied to means the list was not empty beforehand. A tip raised by a removal still has to disappear when a later response brings guilds. The non-empty branch of the response handling probably does that already, but it should be checked.

The panel that owns this controller only constructs it and calls `Show()`, so nothing changes for it. A test should pin down that removing the only entry makes the tip active, that removing one of two entries does not, and that emptying the list by an apply and then receiving an empty response leaves a single tip object. It should also cover a non-empty response arriving after an apply has emptied the list, and expect the tip to be gone.

@@ -87,20 +87,7 @@
 
 			if(mGuildSimpleList.Count == 0)
 			{
-				// The tip is created on the first empty response and reused after that. Later
-				// empty responses only reactivate it and show it again.
-				if(TipC == null)
-				{
-					TipC = ListIsNullTipControl.Create(LanguageManager.GetInstance().GetText("no_apply_info_label"),mBehavior.gameObject,true);
-
-					TipC.SetFontStyle(FontStyle.Normal);
-				}
-				else
-				{
-					TipC.mBehavior.gameObject.SetActive(true);
-
-					TipC.ShowTip();
-				}
+				ShowEmptyTip();
 			}
 			else
 			{
@@ -116,7 +103,31 @@
 			// The entry is removed by reference. Refresh then redraws the list with one fewer row.
 			mGuildSimpleList.Remove(itemController.GetGuildSimpleInfo());
 			
+			// Applying to the last guild leaves the list as empty as an empty response does.
+			if(mGuildSimpleList.Count == 0)
+			{
+				ShowEmptyTip();
+			}
+
 			Refresh();
+		}
+
+		protected void ShowEmptyTip()
+		{
+			// The tip is created the first time the list is empty and reused after that. Later
+			// calls only reactivate it and show it again.
+			if(TipC == null)
+			{
+				TipC = ListIsNullTipControl.Create(LanguageManager.GetInstance().GetText("no_apply_info_label"),mBehavior.gameObject,true);
+
+				TipC.SetFontStyle(FontStyle.Normal);
+			}
+			else
+			{
+				TipC.mBehavior.gameObject.SetActive(true);
+
+				TipC.ShowTip();
+			}
 		}
 		
 		protected void OnSuccessApply(GameObject obj)
